Importing a single document can store an encrypted copy that does not match the file the user reviewed. The customer-list import hashes the file again after encrypting it, but the single-document import only hashes before encrypting. If the file changes in between, the changed content is kept under the hash of the reviewed file. Its cleanup also deletes the stored copy on any exception inside the transaction block, even one thrown after the commit succeeded. Both import paths should store exactly the reviewed file and keep a copy once its row is committed.

Both commit paths follow the same steps. They hash the source, compare the hash with the one from review, encrypt the file into attachment storage, and then write an import row that refers to the attachment and the hash. In `CommitBatchAsync` the encryption sits inside a `try`. Right after it comes a second `HashFile` call that throws "The source file changed during review. Analyse it again." when the file no longer matches. A `finally` guarded by a `committed` flag then removes the copy. `CommitAsync` does none of this.

In `CommitAsync` the source is hashed once, compared with `decision.SourceHash`, and then opened again and encrypted outside any `try`. Nothing checks what was actually encrypted. The file can be rewritten between the first hash and the `File.OpenRead` call. It might be saved again by another program, or a sync client might replace it. The encrypted copy then holds the new bytes, while `smart_import_documents.source_sha256` records the hash of the old ones.

That mismatch lasts. Duplicate detection works on that hash. Importing the real reviewed file later is rejected with "This source document was already imported.", yet the stored "original" is a different document. The single-document path exists to keep the original source, so this is a real defect and not a cosmetic one.

The second weakness is in how `CommitAsync` cleans up. Everything from opening the connection to `t.CommitAsync(ct)` runs inside a `try` with a bare `catch` that calls `DeleteStoredSource(attachment)` and rethrows. The `await using` declarations for the connection and the transaction are disposed at the end of that same `try`. So an exception raised after the commit succeeded still reaches the catch. Disposal of the transaction or connection is one such case. The row is then committed and points at an attachment that has just been deleted from disk. The batch path avoids this because it deletes only when `committed` is still false.

I could copy the batch method's three lines into `CommitAsync`. That would leave two copies of "encrypt, hash again, clean up on mismatch" that can drift apart, and the drift is exactly how the single-document path lost its check. So I will move that sequence into one private helper that both methods call. The helper opens the source, encrypts it, and hashes the file again. If the hash differs or the second hash throws, it deletes the copy itself before the error escapes, so callers never see a mismatched attachment id. It returns the new attachment id only when the check passes. The exception text stays the same as today.

In `CommitBatchAsync` the encrypt-and-recheck lines become a single call to the helper. The `finally` there still handles failures after storage, such as the duplicate-source check or a missing existing customer. If the helper throws, `attachment` stays null, so the batch `finally` does nothing and there is no double delete. `DeleteStoredSource` ignores a missing file anyway. The comment above the first hash says "the finally block removes the copy". That is no longer exactly true for the mismatch case, so I will reword it to say the copy is removed before the error propagates.

In `CommitAsync` I will switch to the batch method's structure. A `Guid? stored` starts as null and a `committed` flag starts as false. The helper call moves inside the `try`, `committed = true` follows `t.CommitAsync(ct)`, and the bare `catch` becomes a `finally` that deletes only when nothing was committed and something was stored. The insert into `smart_import_documents` binds `stored`. `Bind` passes a boxed `Guid?` with a value as a plain `Guid`, as the batch path already relies on, so the stored format does not change. After the `finally` I declare `var attachment = stored!.Value;`. That keeps the post-commit code unchanged: the outcome constructors, the quote and invoice drafts, and the `catch when (invoice is null)` cleanup. Code only reaches that point after the commit, so the value is always present. `customer` is still definitely assigned because both branches inside the `try` assign it.

Moving encryption inside the `try` changes one more order detail. Previously the copy existed before the transaction opened. Now it is created as the first statement of the `try`, before `db.OpenAsync`. The duplicate-source check inside the transaction still runs after storage, just as in the batch path, and its failure still deletes the copy through the `finally`. The early validation of name, contact details and document lines is untouched. So is the pre-encryption hash comparison with `decision.SourceHash`. All of those still throw before anything is written.

Example one. The reviewed file hashes to H1 and `decision.SourceHash` is H1. Just before encryption the file is overwritten with content hashing to H2. Today the first comparison passes, the H2 bytes are encrypted, the row is written with `source_sha256 = H1`, and the import reports success. After the fix, the helper encrypts the H2 bytes, hashes the file, gets H2, deletes the copy, and throws "The source file changed during review. Analyse it again." No batch, customer or document row is written, because the transaction was never opened.

Example two. The file is unchanged and the transaction commits, but disposing the transaction or connection then throws. Today the bare catch deletes the attachment, so a committed `smart_import_documents` row refers to a missing file and the caller gets an exception. After the fix `committed` is true, the `finally` leaves the copy in place, and the exception still propagates. The row and its attachment stay consistent.

Cancellation needs one check. If the token fires during the second hash inside the helper, the helper's own cleanup deletes the copy, and the outer `stored` is never assigned. If it fires inside the transaction, `stored` is set and `committed` is false, so the outer `finally` deletes the copy. A failure while encrypting leaves no id to delete, which matches current behaviour.

Tests should cover three things. `CommitAsync` must reject a file whose bytes change between the first hash and encryption, and must leave no attachment files and no `smart_import_documents` row behind. A normal single-document import must still produce an outcome whose attachment id matches an existing encrypted file. The existing batch tests must still pass, including the duplicate-source rejection that removes the copy. Simulating a change between the two reads deterministically probably needs an attachment service double that rewrites the source inside `EncryptAsync`. That double is also a clean way to exercise the batch path's use of the shared helper.

@@ -43,7 +43,8 @@
         if (newEmails.Distinct(StringComparer.OrdinalIgnoreCase).Count() != newEmails.Count)
             throw new InvalidOperationException("Two new rows have the same email. Resolve the duplicate before importing.");
         // The hash is checked before encrypting and again afterwards, so the stored copy matches
-        // the reviewed file. A change in between throws, and the finally block removes the copy.
+        // the reviewed file. A change in between throws, and the copy is removed before the error
+        // propagates.
         var hash = await HashFile(sourcePath, ct);
         if (!hash.Equals(sourceHash, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The source file changed during review. Analyse it again.");
@@ -51,9 +52,7 @@
         var committed = false;
         try
         {
-            await using (var source = File.OpenRead(sourcePath)) attachment = await attachments.EncryptAsync(source, ct);
-            if (!string.Equals(await HashFile(sourcePath, ct), hash, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The source file changed during review. Analyse it again.");
+            attachment = await StoreVerifiedSourceAsync(sourcePath, hash, ct);
             await using var c = await db.OpenAsync(ct);
             await using var t = (SqliteTransaction)await c.BeginTransactionAsync(ct);
             // This is checked again inside the transaction because ReviewAsync's imported flag may
@@ -136,13 +135,16 @@
         var hash = await HashFile(decision.SourcePath, ct);
         if (!hash.Equals(decision.SourceHash, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The source file changed during review. Analyse it again.");
-        Guid attachment;
-        await using (var source = File.OpenRead(decision.SourcePath)) attachment = await attachments.EncryptAsync(source, ct);
+        // The file is hashed again after encrypting, so a file that changed since review is never
+        // stored. Until commit, any failure rolls back the transaction and deletes the encrypted
+        // copy; once committed, the copy stays even if a later step in this block throws.
+        Guid? stored = null;
+        var committed = false;
         var documentId = Guid.NewGuid();
         Guid customer;
-        // Until commit, any failure rolls back the transaction and deletes the encrypted copy.
         try
         {
+            stored = await StoreVerifiedSourceAsync(decision.SourcePath, hash, ct);
             await using var c = await db.OpenAsync(ct);
             await using var t = (SqliteTransaction)await c.BeginTransactionAsync(ct);
             if (Convert.ToInt64(await Scalar(c, t, "SELECT COUNT(*) FROM smart_import_documents WHERE source_sha256=$hash", ct, ("$hash", hash))) != 0)
@@ -166,16 +168,19 @@
                     batch, 1, false, ct);
             var review = System.Text.Json.JsonSerializer.Serialize(new { Reviewed = true, Kind = decision.Kind.ToString(), decision.InvoiceNumber, decision.InvoiceDate, decision.DueDate, decision.Subtotal, decision.Vat, decision.Total });
             await Exec(c, t, "INSERT INTO smart_import_documents VALUES($id,$hash,$file,$attachment,$utc,$kind,$customer,NULL,$review)",
-                ct, ("$id", documentId), ("$hash", hash), ("$file", Path.GetFileName(decision.SourcePath)), ("$attachment", attachment),
+                ct, ("$id", documentId), ("$hash", hash), ("$file", Path.GetFileName(decision.SourcePath)), ("$attachment", stored),
                 ("$utc", now), ("$kind", decision.Kind), ("$customer", customer), ("$review", review));
             await customers.AuditImportAsync(c, t, "SMART_IMPORT_CONFIRMED", batch, new { Kind = decision.Kind.ToString(), Linked = decision.ExistingCustomerId is not null }, ct);
             await t.CommitAsync(ct);
-        }
-        catch
-        {
-            DeleteStoredSource(attachment);
-            throw;
-        }
+            committed = true;
+        }
+        finally
+        {
+            // A copy that failed its hash check was already removed; this covers later failures.
+            if (!committed && stored is { } encrypted) DeleteStoredSource(encrypted);
+        }
+        // Reaching this point means the import row was committed with the stored copy.
+        var attachment = stored!.Value;
         // Kinds other than quote and invoice end once the customer is linked.
         if (!document) return new SmartImportOutcome(customer, null, attachment);
         // A missing date falls back to today in local time, and a missing due date to 30 days
@@ -303,6 +308,27 @@
         var path = Path.Combine(paths.AttachmentsDirectory, attachment.ToString("N") + ".sloa");
         if (File.Exists(path)) File.Delete(path);
     }
+    /// <summary>
+    /// Encrypts the source and then confirms the file still has the reviewed hash. On a mismatch or
+    /// any failure during that check, the new copy is deleted before the error propagates.
+    /// </summary>
+    private async Task<Guid> StoreVerifiedSourceAsync(string path, string hash, CancellationToken ct)
+    {
+        Guid attachment;
+        await using (var source = File.OpenRead(path)) attachment = await attachments.EncryptAsync(source, ct);
+        var verified = false;
+        try
+        {
+            if (!string.Equals(await HashFile(path, ct), hash, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The source file changed during review. Analyse it again.");
+            verified = true;
+            return attachment;
+        }
+        finally
+        {
+            if (!verified) DeleteStoredSource(attachment);
+        }
+    }
     private static async Task<string> HashFile(string path,CancellationToken ct)
     {
         // Missing, empty or over-limit files are rejected before hashing.
